Locked entries in the picture-book list show a placeholder icon sized straight from the sprite's bounds at a fixed factor. Nothing stops that icon from spilling outside the cell, unlike unlocked objects, which are shrunk to fit. Locked cells should follow the same rule: an oversized placeholder is scaled down to fit the cell, keeping its aspect ratio. Placeholders that already fit should not change.

setData handles three layouts. The object layout (genre 3) builds its size from the sprite bounds times Obj_scale. If that size is larger than WindowSize in either direction, it is reduced to fit, keeping the aspect ratio, by comparing size.x * WindowSize.y with size.y * WindowSize.x to decide which side limits it. The locked layout sets sizeDelta to the bounds times a hard-coded 100f and stops there. Any placeholder icon from secret_ImageFName that is wider or taller than the window therefore draws past the cell, while an unlocked object of the same size would be contained. The two layouts also share the -36 offset and unit scale, so they are meant to look alike in the cell.

The clamp already exists inline in the object branch. Rather than copy it into the locked branch, I move it into a small private method. That method takes a sprite and a scale factor, returns the fitted size, and both branches call it. The object branch keeps Obj_scale and the locked branch keeps 100f, so scales stay as they are and only the overflow case changes. I leave the character layout alone. It drives its size through setSprite and localScale from animationdata.Scale, and fitting it to the window would change how every unlocked character looks. That is a separate decision.

Edge cases follow from the clamp. A size exactly equal to WindowSize in a dimension is not shrunk, because the test is strictly greater. A sprite whose bounds are zero in one axis cannot divide by zero. The branch taken always divides by the other axis, which must be the one that exceeds the window and so is non-zero. The method only reads the sprite's bounds, so a missing sprite would fail the same way the current code does, on the first access to bounds. The comment that says placeholder scaling is hard-coded to 100 becomes incomplete, so it now says the placeholder uses 100 and is then fitted like objects. The worked example moves with the clamp into the helper's comments.

Two examples show the effect. Take a placeholder whose bounds are 3 by 2 units. Today its sizeDelta is (300, 200), which is wider than the 216 window. With the change, 300*240 = 72000 exceeds 200*216 = 43200, so width limits it and the size becomes (216, 144). A 2 by 2 placeholder gives (200, 200), which fits both 216 and 240, so it keeps exactly the size it has today. Objects give the same results as before, since the same arithmetic now runs from one place, and the earlier 300x120 case still becomes (216, 86.4).

A test should check the helper on these three inputs: an oversized wide sprite, an oversized tall sprite limited by height, and one that already fits and comes back untouched. It should also confirm that a locked cell's RectTransform never exceeds WindowSize after setData.

@@ -120,17 +120,7 @@
 				CSprite.sprite = Data.getSprite_bypath(zukandata.ImageFName);
 				CSprite.color = new Color(1f,1f,1f);
 
-				Vector2 size = new Vector2(CSprite.sprite.bounds.size.x, CSprite.sprite.bounds.size.y) * Obj_scale; 
-				// Shrinks only when the object overflows the window, keeping the aspect ratio. For
-				// 300x120 against 216x240, 300*240 > 120*216, so width limits it: (216, 86.4).
-				if( size.x > WindowSize.x || size.y > WindowSize.y){
-					if( size.x * WindowSize.y > size.y * WindowSize.x){
-						size = new Vector2(WindowSize.x, WindowSize.x*size.y/size.x);
-					}else{
-						size = new Vector2(WindowSize.y*size.x/size.y, WindowSize.y);
-					}
-				}
-				CSprite.GetComponent<RectTransform>().sizeDelta = size;
+				CSprite.GetComponent<RectTransform>().sizeDelta = fitToWindow(CSprite.sprite, Obj_scale);
 
 				CSprite.transform.localPosition = new Vector3( 
 					0f,
@@ -148,12 +138,31 @@
 
 			CSprite.sprite = Data.getSprite_bypath(secret_ImageFName[zukandata.genre-1]);
 
-			// Placeholder scaling is hard-coded to 100, the same value as Obj_scale.
-			CSprite.GetComponent<RectTransform>().sizeDelta = new Vector2(CSprite.sprite.bounds.size.x, CSprite.sprite.bounds.size.y) * 100f;
+			// Placeholder scaling is hard-coded to 100, the same value as Obj_scale, and is then
+			// fitted to the window like objects.
+			CSprite.GetComponent<RectTransform>().sizeDelta = fitToWindow(CSprite.sprite, 100f);
 
 			CSprite.transform.localPosition = new Vector3( 0f, -36f, 0f);
 			CSprite.transform.localScale = new Vector3(1,1,1);
 		}
+	}
+
+	/// <summary>
+	/// Scales the sprite's bounds by the given factor and, when the result overflows WindowSize,
+	/// shrinks it to fit while keeping the aspect ratio.
+	/// </summary>
+	private Vector2 fitToWindow(Sprite sprite, float scale){
+		Vector2 size = new Vector2(sprite.bounds.size.x, sprite.bounds.size.y) * scale;
+		// Shrinks only when the sprite overflows the window. For 300x120 against 216x240,
+		// 300*240 > 120*216, so width limits it: (216, 86.4).
+		if( size.x > WindowSize.x || size.y > WindowSize.y){
+			if( size.x * WindowSize.y > size.y * WindowSize.x){
+				size = new Vector2(WindowSize.x, WindowSize.x*size.y/size.x);
+			}else{
+				size = new Vector2(WindowSize.y*size.x/size.y, WindowSize.y);
+			}
+		}
+		return size;
 	}
 
 	public void Hide(){
